When the look tables change under a live fiend, its bone proportions jump to the new scales in a single frame. A bone that the new look no longer names is worse off: it simply stops being written and keeps the old scale unless something else resets it.

We want an optional blend, set in seconds through a public `BlendSeconds` on the component, over which a live fiend moves to its new proportions. It is off by default, and a fiend's first look never blends. With or without it, a bone the look drops must return to the scale it had before.

The header says a look is applied in Awake and again whenever FefFiendBody.Version differs from the one last applied. So a second apply on a living fiend is normal, and the bone code has to cope with going from one look to another. At the moment it treats every apply as if it were the first.

What Apply does with bones is short. It clears m_bones, walks l.Bones, finds each named child under the animator and adds the transform with its scale. LateUpdate then writes Vector3.one times that scale to every entry that is still alive. Nothing remembers what scale the bone had before, and nothing remembers what it was showing a frame ago.

Two things follow from that. The first is the jump: if Head goes from 1.5 to 0.9, one LateUpdate writes 1.5 and the first one after the apply writes 0.9. The second is the leftover: if the new look has no Head entry, the clear forgets the transform, and the last write of 1.5 stays on it. Unless an animation clip or the race body happens to write that scale, the fiend keeps a big head that its look no longer asks for.

Both come from the same missing knowledge, so I want to solve them together. Each tracked bone needs its rest scale, the scale it is leaving from, the scale it is heading to and the scale last shown. With those, a dropped bone is just a bone whose target is its rest scale, and a blend is an interpolation between two stored vectors. A pair of transform and float has no room for this, so I replace the pair with a small private class, BoneScale, nested in the component.

I considered a cheaper fix: loop over m_bones before the clear and set each one to Vector3.one. That assumes every rest scale is one, which the code gives me no right to assume, and it does nothing for the jump. I also considered reading localScale at the start of each apply as the departure point. After the animator has run in a given frame, that value may be the clip's rather than ours, so I prefer to keep the value LateUpdate last wrote.

The rest scale is read when a bone is first tracked, before we have written to it. As long as the bone stays in the list, that value is kept, so a second or third look does not mistake our own 1.5 for the rest scale. Once a dropped bone has arrived at rest it leaves the list, and if a later look names it again the scale read then is the rest scale once more.

The retargeting works in two steps. BeginBlend sends every tracked bone towards rest and marks it as leaving; then each entry found in l.Bones claims its bone through ScaleBone, which sets the real target and clears the mark. Whatever is left unclaimed is exactly the set the new look dropped. If two entries resolve to the same transform, the later one sets the target, which matches today, where both are written in order and the later write wins.

Take Head with a rest scale of 1, shown at 1.5, and a new look that omits it. Today the bone is forgotten and stays at 1.5. With BlendSeconds at 0, the next LateUpdate writes 1 and releases it. With BlendSeconds at 0.5, it shows 1.25 after a quarter of a second, and at half a second it is written as 1 and released.

Take instead Head going from 1.5 to 0.9 with BlendSeconds at 0.5. Today 0.9 appears at once, and with the default of 0 it still does. With the blend, a tenth of a second in is a fifth of the way, so the bone shows 1.38, and from half a second on it is held at 0.9. When the blend is complete I write the target itself rather than the result of the interpolation, so rounding cannot leave it slightly off the table value.

The first look must not blend, or a fiend would visibly grow into its proportions as it spawns. A flag, m_scaled, records whether bones have been targeted once; until then the blend length is forced to 0. I do not use an empty m_bones for this, because a fiend whose first look had no bone entries should still blend when a later look adds some. The length is also fixed when a blend starts, so changing the field halfway does not make a running blend skip.

A table change during a blend restarts the clock from the scale currently shown, so there is no jump, only a slightly later arrival. If the change concerns something else and the bone had already settled, start and target are equal and nothing moves. A negative BlendSeconds is treated as 0.

Transforms can disappear between applies, and today those entries are skipped each frame. I drop them from the list instead, since the list now survives an apply and would otherwise collect dead entries. That is why the loop runs backwards: it removes as it goes. If building the race body replaces the skeleton, the new transforms are new bones to us and blend in from their own rest scale. Whether UpdateNpc itself ever rewrites bone scales still has to be checked, because a remembered rest scale could then be older than the race body's.

I leave the animator pace alone. It is set separately in LateUpdate, and this request is about proportions. For other code the surface only grows: FefFiendBody and the self test fetch the component by type, and that keeps working. A public field next to Id also lets whoever sets up the prefab choose the blend there, since Unity copies public fields to instances.

A test should pin down four things: the first look lands on its scales in the first LateUpdate even with a blend set; a changed scale with the default lands at once; a halfway reading with a blend lies midway between old and new; and a dropped bone ends at its former scale, including one whose rest scale is not uniform. A further case worth having is dropping a bone and naming it again before it has arrived, which should turn it round from the shown scale and still remember the right rest scale for next time.

@@ -3,7 +3,9 @@
  * off the stock creature and equipment paths. FefFiendLook applies a look in Awake and again
  * whenever FefFiendBody.Version differs from the version it last applied. On each apply, the owner
  * writes the race key, model, colours and items, every peer refreshes the visuals and the race
- * body, and the bone scales are cached for LateUpdate to reapply after animation. Harmony patches
+ * body, and the bone scales are cached for LateUpdate to reapply after animation. A later look can
+ * blend its bone scales in over BlendSeconds, and a bone it no longer names goes back to the scale
+ * it had before. Harmony patches
  * prepare the looks before registration, rig customized fiend prefabs, skip creature parts and
  * model swaps for prefabs carrying FefFiendLook, replace SetupVisEquipment for fiends, and swallow
  * NullReferenceExceptions while dressing and in AttachArmor.
@@ -23,6 +25,12 @@
         public string Id;
 
         /// <summary>
+        /// Seconds a live fiend takes to move from its present bone scales to those of a changed
+        /// look. At 0, the default, the new scales are taken at once. The first look never blends.
+        /// </summary>
+        public float BlendSeconds = 0f;
+
+        /// <summary>
         /// Version last applied. It keeps its start value until Apply gets past its checks, so
         /// Update retries each frame while the look or the net view is missing.
         /// </summary>
@@ -33,10 +41,16 @@
         private Animator m_anim;
         private FairyRaceLooks m_looks;
         /// <summary>
-        /// Bone transforms paired with a uniform scale, rebuilt by each Apply and written every
-        /// LateUpdate.
-        /// </summary>
-        private readonly List<KeyValuePair<Transform, float>> m_bones = new List<KeyValuePair<Transform, float>>();
+        /// Bones the look scales, and bones on their way back to rest after a look dropped them.
+        /// Retargeted by each Apply and written every LateUpdate.
+        /// </summary>
+        private readonly List<BoneScale> m_bones = new List<BoneScale>();
+        /// <summary>Time.time at which the current blend began.</summary>
+        private float m_blendStart;
+        /// <summary>Length of the current blend, fixed when it begins; 0 takes the scales at once.</summary>
+        private float m_blendLength;
+        /// <summary>False until the bones have been targeted once, so a fiend spawns in proportion.</summary>
+        private bool m_scaled;
         /// <summary>
         /// Resolved once for all instances. If FairyRaceLooks has no UpdateNpc, this is null and
         /// Apply skips the race body.
@@ -119,9 +133,10 @@
                 try { m_anim.SetBool("wakeup", false); } catch { }
             }
 
-            // For example, a Bones entry ("Head", 1.5) with a child named Head adds that transform
-            // with 1.5. Names that are not found are dropped without notice.
-            m_bones.Clear();
+            // Every tracked bone is first sent back to rest, then the look claims the ones it names.
+            // For example, a Bones entry ("Head", 1.5) with a child named Head targets that transform
+            // at 1.5. Names that are not found are dropped without notice.
+            BeginBlend();
             if (m_anim != null)
             {
                 foreach (KeyValuePair<string, float> kv in l.Bones)
@@ -129,7 +144,7 @@
                     Transform t = Utils.FindChild(m_anim.transform, kv.Key);
                     if (t != null)
                     {
-                        m_bones.Add(new KeyValuePair<Transform, float>(t, kv.Value));
+                        ScaleBone(t, kv.Value);
                     }
                 }
             }
@@ -138,15 +153,26 @@
         private void LateUpdate()
         {
             // Bone scales are set again after the animator has run.
-            for (int i = 0; i < m_bones.Count; i++)
-            {
+            float blend = m_blendLength > 0f ? Mathf.Clamp01((Time.time - m_blendStart) / m_blendLength) : 1f;
+            // Backwards, since entries are removed on the way.
+            for (int i = m_bones.Count - 1; i >= 0; i--)
+            {
+                BoneScale b = m_bones[i];
                 // Transforms destroyed since Apply compare equal to null under Unity and are
-                // skipped.
-                if (m_bones[i].Key != null)
-                {
-                    // Scale is uniform, so 1.5 becomes (1.5, 1.5, 1.5) and overrides whatever the
-                    // animator set this frame.
-                    m_bones[i].Key.localScale = Vector3.one * m_bones[i].Value;
+                // forgotten.
+                if (b.Bone == null)
+                {
+                    m_bones.RemoveAt(i);
+                    continue;
+                }
+                // This overrides whatever the animator set this frame. A finished blend writes the
+                // target itself, free of rounding.
+                b.Shown = blend >= 1f ? b.To : Vector3.Lerp(b.From, b.To, blend);
+                b.Bone.localScale = b.Shown;
+                // A dropped bone is let go once it is back at rest.
+                if (b.Leaving && blend >= 1f)
+                {
+                    m_bones.RemoveAt(i);
                 }
             }
             if (m_anim != null)
@@ -164,6 +190,51 @@
                     m_anim.speed = speed;
                 }
             }
+        }
+
+        /// <summary>Starts a blend from the scales now shown, with every tracked bone heading back to rest.</summary>
+        private void BeginBlend()
+        {
+            m_blendStart = Time.time;
+            m_blendLength = m_scaled ? Mathf.Max(0f, BlendSeconds) : 0f;
+            m_scaled = true;
+            for (int i = 0; i < m_bones.Count; i++)
+            {
+                BoneScale b = m_bones[i];
+                b.From = b.Shown;
+                b.To = b.Rest;
+                b.Leaving = true;
+            }
+        }
+
+        /// <summary>Targets a bone at a uniform look scale, tracking it from its rest scale when it is new.</summary>
+        private void ScaleBone(Transform bone, float scale)
+        {
+            BoneScale b = m_bones.Find(x => x.Bone == bone);
+            if (b == null)
+            {
+                // Not written by this component yet, so the present scale is the rest scale.
+                Vector3 rest = bone.localScale;
+                b = new BoneScale { Bone = bone, Rest = rest, From = rest, Shown = rest };
+                m_bones.Add(b);
+            }
+            // Scale is uniform, so 1.5 becomes (1.5, 1.5, 1.5).
+            b.To = Vector3.one * scale;
+            b.Leaving = false;
+        }
+
+        /// <summary>A tracked bone and the scales it moves between.</summary>
+        private sealed class BoneScale
+        {
+            public Transform Bone;
+            /// <summary>Scale before any look touched the bone.</summary>
+            public Vector3 Rest;
+            public Vector3 From;
+            public Vector3 To;
+            /// <summary>Scale last written by LateUpdate.</summary>
+            public Vector3 Shown;
+            /// <summary>True when the current look does not name the bone.</summary>
+            public bool Leaving;
         }
 
         /// <summary>Dresses a visual from a fiend look; a ragdoll also gets the body model and colours.</summary>
